Paragraph items can only say where they start in the paragraph's text. Code that maps a caret, a hit test or a selection to items has to work out each item's end, its neighbours and the selected part of it from outside. Items should answer these questions themselves, in both paragraph and item coordinates.

PositionInText also gives a believable but wrong number when the item has an owner that does not actually contain it: the length of the whole text. It should report -1 there, as it does without an owner. Results for items that are in their collection must not change.

PositionInText is the only place where an item relates itself to the paragraph's text. It returns -1 when Owner is null. Otherwise it sums TextLength over the items in Owner until it meets this item. That gives a start and nothing more, so a caller who needs the end, the neighbours or the overlap with a selection must combine PositionInText, TextLength and a loop of its own.

The loop also has a flaw. It leaves through break when it finds this item, but it has no memory of whether that happened. If Owner does not contain the item, the loop runs to the end and the getter returns the combined length of every item. The existing comment admits this. The result looks exactly like the start of an item appended at the end, so a caller cannot detect the mistake.

This state is reachable because the owner link and membership are separate facts. The OwnerInt setter only assigns the owner field, and nothing there checks that the collection holds the item. An item could therefore have an owner before it is inserted, or keep one after it is taken out. Whether the collection ever leaves items like that still has to be checked, but the getter should not depend on it.

Take a paragraph with the text "ab", then an image that counts as 1 character, then the text "xyz". For the "xyz" item, the present lines add 2 and 1 and return 3, and the new lines return 3 as well. Now take a fourth item whose owner is this collection but which is not in it. The present lines return 2 + 1 + 3 = 6, while the new lines return -1.

I put the walk into one private method, FindInOwner, which reports the start and both neighbours and returns whether the item was found. Start, previous item and next item all depend on the same question of membership. With three separate loops, one of them could easily repeat the present mistake of not noticing that the item is missing. With one walk, the answers always agree.

An alternative is to test IndexInOwner first and keep the summing loop. That would search the collection once for the index and again for the sum, and it would still not provide the neighbours. I also considered placing the range logic in the collection or in RenderParagraph, which already loops over its content items. However, the start and the length are both known on the item, so the item is the natural place to combine them.

The terms need to be fixed before the members make sense. I call a number that counts from the start of the paragraph's text a position, and a number that counts from the start of the item an offset. The item covers positions from PositionInText up to, but not including, EndPositionInText. With that half-open rule, the end of one item equals the start of the next, and no position belongs to two items.

In the example, "ab" covers 0 and 1, the image covers 2, and "xyz" covers 3 to 5 with its end at 6. PositionToOffset( 4 ) on "xyz" gives 1, and on "ab" it gives -1. Position 6 belongs to no item, since it is the end of the text. A caret placed there needs its own rule in the caller, for example comparing with EndPositionInText of the last item.

An item with a TextLength of 0 follows from the same rule. Its start and end are equal, it contains no position, and no range covers any part of it. It still appears as PreviousItem or NextItem, because those follow the order of the collection and not the text. I think that is the right split, since such an item is still content of the paragraph.

For selections, GetCoveredPart takes a position and a length and gives back the offset and count within the item. The range from position 1 with length 4 covers offset 1, count 1 of "ab", offset 0, count 1 of the image, and offset 0, count 2 of "xyz". The counts add up to 4, which is the length asked for. When nothing is covered, the method returns false with offset -1 and count 0.

The arithmetic in that method uses long. A caller may pass int.MaxValue as the length to mean "to the end", and position + length would then overflow an int and turn negative, so the overlap would vanish. In long the sum is correct, and the minimum with the item's end brings it back into int range. A zero or negative length puts the end of the range at or before its start, so it covers nothing without a separate check.

PreviousItem is null both for the first item and for an item that its owner does not hold, and NextItem has the same ambiguity at the other end. I accept that and document it, because PositionInText tells the cases apart: it is -1 only when the item has no place in the text. This relies on j never returning a negative number, so I state that as part of its contract. The two subclasses, for text and for images, each override j, and both should be checked against it.

The cost of PositionInText stays linear in the number of items before this one, plus at most one further step to pick up the next item, whose TextLength is not read. The new properties have only getters, just like PositionInText, so the class's serialization attribute probably has no more interest in them than in the existing one. A round trip of a saved document should confirm that.

Tests should build the "ab", image, "xyz" paragraph and pin down start, end and neighbours for each item, including null at both ends. They should cover the boundary positions 2, 3 and 6, an empty text item between two others, and the selection example with its counts summing to 4, together with a length of int.MaxValue. A final group should check that an item without an owner, a fresh copy from n, and an item whose owner does not hold it all report -1 for both positions and null for both neighbours.

@@ -2,13 +2,21 @@
  * Base for the items that make up a paragraph's content. Each item knows its collection (owner),
  * an optional hyperlink and a style that is created when first read, and it finds the paragraph
  * and document it sits in through the owner. Subclasses report how many text characters they take
- * up through j, which TextLength exposes and PositionInText adds up. Copying goes through n, which
+ * up through j, which TextLength exposes and PositionInText adds up. From these an item works out
+ * its range in the paragraph's text, its neighbours and the part of it that another range covers.
+ * Copying goes through n, which
  * builds a new instance of the runtime type and then lets the virtual d copy the state; the
  * subclasses shown call base.d first.
  */
 using System; using System.Xml; using System.Reflection; 
 namespace C1.FenleVelClient
 {
+	/// <summary>
+	/// Two kinds of character number are used here. A position counts from the start of the
+	/// paragraph's text, and an offset counts from the start of this item. The item covers the
+	/// positions from PositionInText up to, but not including, EndPositionInText. An item that
+	/// its owner does not hold has no range, and both of these are -1.
+	/// </summary>
 	[C1.FenleVelClient.Serialization.C1ClassSerialization( true )]
 	internal abstract class ParagraphObject : IStyleOwner, ICloneable, IOwnedCollectionItem, IDocumentLocation {
 		[C1.FenleVelClient.Serialization.C1ParentReference] 
@@ -45,6 +53,10 @@
 				context.e( style );
 		}
 
+		/// <summary>
+		/// Setting this changes only the link to the collection. The item has no range in the
+		/// text until that collection also holds it.
+		/// </summary>
 		internal ParagraphObjectCollection OwnerInt {
 			get {
 				return owner;
@@ -74,7 +86,8 @@
 				/// <summary>
 				/// Needs a public parameterless constructor on the runtime type, because
 				/// GetConstructor returns null without one and the call then fails. The copy has no
-				/// owner, since d does not copy it.
+				/// owner, since d does not copy it, and so no range in any text until a collection
+				/// takes it in.
 				/// </summary>
 				public ParagraphObject n()
 		{
@@ -114,6 +127,35 @@
 			}
 		}
 		
+				/// <summary>
+				/// The item just before this one in Owner. It is null for the first item and for an
+				/// item that Owner does not hold; PositionInText is -1 only in the second case.
+				/// </summary>
+				public ParagraphObject PreviousItem {
+			get {
+				int start;
+				ParagraphObject previous;
+				ParagraphObject next;
+				
+				FindInOwner( out start, out previous, out next );
+				return previous;
+			}
+		}
+		
+				/// <summary>
+				/// The item just after this one in Owner, or null in the same way as PreviousItem.
+				/// </summary>
+				public ParagraphObject NextItem {
+			get {
+				int start;
+				ParagraphObject previous;
+				ParagraphObject next;
+				
+				FindInOwner( out start, out previous, out next );
+				return next;
+			}
+		}
+		
 				public RenderParagraph RenderParagraph {
 			get {
 				if(  owner != null  )
@@ -143,35 +185,97 @@
 		
 				/// <summary>
 				/// Adds up TextLength over the items before this one. For example, text "ab", then
-				/// an image, then this item gives 2 + 1 = 3. If this item is not found in Owner,
-				/// the loop ends with the total length of all items.
+				/// an image, then this item gives 2 + 1 = 3. Without an owner, or if this item is
+				/// not found in Owner, the result is -1.
 				/// </summary>
 				public int PositionInText {
 			get {
-				int position;
-				
-				if(  Owner == null  )
+				int start;
+				ParagraphObject previous;
+				ParagraphObject next;
+				
+				FindInOwner( out start, out previous, out next );
+				return start;
+			}
+		}
+		
+				/// <summary>
+				/// The position just after this item's last character, which is where the next item
+				/// starts. It is -1 whenever PositionInText is.
+				/// </summary>
+				public int EndPositionInText {
+			get {
+				int start;
+				
+				start = PositionInText;
+				if(  start < 0  )
 					return -1;
 				
-				position = 0;
-				foreach (ParagraphObject item in Owner)
-				{
-					if(  item == this  )
-						break;
-					
-					position += item.TextLength;
-				}
-				
-				return position;
-			}
-		}
-
+				return start + TextLength;
+			}
+		}
+
+		/// <summary>
+		/// The number of text characters this item takes up. It must not be negative, because
+		/// the positions of all later items are added up from it.
+		/// </summary>
 		protected abstract int j();
 		
 				public int TextLength {
 			get {
 				return j();
 			}
+		}
+
+				/// <summary>
+				/// The end position belongs to the next item, so an item without characters
+				/// contains no position at all.
+				/// </summary>
+				public bool ContainsPosition( int position )
+		{
+			return PositionToOffset( position ) >= 0;
+		}
+		
+				/// <summary>
+				/// Turns a position in the paragraph's text into an offset in this item, or returns
+				/// -1 if this item does not contain the position.
+				/// </summary>
+				public int PositionToOffset( int position )
+		{
+			int start;
+			
+			start = PositionInText;
+			if(  start < 0 || position < start || position - start >= TextLength  )
+				return -1;
+			
+			return position - start;
+		}
+		
+				/// <summary>
+				/// Finds the part of this item that lies in the given range of the paragraph's
+				/// text. Returns false, with offset -1 and count 0, if the range covers none of it.
+				/// The sums are done in long so that a very large length does not overflow.
+				/// </summary>
+				public bool GetCoveredPart( int position, int length, out int offset, out int count )
+		{
+			int start;
+			long first;
+			long end;
+			
+			offset = -1;
+			count = 0;
+			start = PositionInText;
+			if(  start < 0  )
+				return false;
+			
+			first = Math.Max( (long)position, (long)start );
+			end = Math.Min( (long)position + length, (long)start + TextLength );
+			if(  end <= first  )
+				return false;
+			
+			offset = (int)( first - start );
+			count = (int)( end - first );
+			return true;
 		}
 
 		/// <summary>
@@ -231,6 +335,47 @@
 		}
 		
 		/// <summary>
+		/// Walks the owner once to find where this item starts and which items are next to it.
+		/// Returns false, with start -1 and no neighbours, if there is no owner or the owner
+		/// does not hold this item.
+		/// </summary>
+		private bool FindInOwner( out int start, out ParagraphObject previous, out ParagraphObject next )
+		{
+			int length;
+			ParagraphObject last;
+			
+			start = -1;
+			previous = null;
+			next = null;
+			if(  owner == null  )
+				return false;
+			
+			length = 0;
+			last = null;
+			foreach (ParagraphObject item in owner)
+			{
+				if(  start >= 0  )
+				{
+					next = item;
+					break;
+				}
+				
+				if(  item == this  )
+				{
+					start = length;
+					previous = last;
+				}
+				else
+				{
+					length += item.TextLength;
+					last = item;
+				}
+			}
+			
+			return start >= 0;
+		}
+		
+		/// <summary>
 		/// Cloning goes through n, so it has the same constructor requirement.
 		/// </summary>
 		object ICloneable.Clone()
